A warehouse's product availability collection always mixes plain products and combo products, so a screen or report that needs only one kind has to load everything and sort it out itself. Public callers should be able to obtain, from a warehouse's existing collection, a separate collection of the same warehouse that holds only the stocked plain products or only the stocked combo products. Each kind must follow exactly the stock rules that the mixed collection applies to it, with those rules stated once so that they cannot drift apart. The existing collection must keep its current contents and behaviour.

The collection's constructor hands the base a key column, a data source and OnlyAvailabilityStatement as the condition. That choice is fixed: the only argument is the warehouse, so every collection built this way uses the same rule. The rule is an "or" of two branches, one for PRD_ComboProduct = 0 and one for PRD_ComboProduct = 1, and nothing in the constructor lets anyone ask for just one of them.

The two branches test very different things. A plain product needs a ProdAvail row for the Stock with PRA_Quantity above zero. A combo product needs at least one ComboProductMember row and no member whose join to ProdAvail comes back null. Someone who wants to see which combos can be assembled has a different question from someone who wants a shelf list, and today both get the union and have to separate it afterwards.

The file already leans towards the split. OnlyProductStatement and OnlyComboProductStatement are each described as one branch of the availability condition on its own, without a leading "and". Yet OnlyAvailabilityStatement spells out both branches again in full. If I exposed the single branches as they stand, the mixed collection and the narrowed ones would follow separate copies of the rule, and a later correction to one could easily miss the other.

So the first step is to make OnlyAvailabilityStatement a composition: the opening "and (", then the plain branch, then " or ", then the combo branch, then the closing parenthesis. All the parts are constants, so it remains an internal const string and anything else in the assembly that reads it still compiles. C# permits a constant to refer to one declared further down, so the declarations can stay in their present order.

The outer parentheses matter. The condition is appended to one that already exists, and "and" binds tighter than "or" in SQL. Without the enclosing pair, the combo branch would escape whatever was placed before it, including any filter. The composed text therefore keeps the pair around the whole "or". Before relying on it, I still have to check that the two branch constants match the inline copies, since the mixed collection must not change its results.

For the narrowed collections I need a way to pass a different condition to the base. A private constructor taking the warehouse and the condition text does that, and the internal one-argument constructor chains to it with OnlyAvailabilityStatement. Warehouse and ValidationRepository both construct the collection with only a warehouse, so they compile as before and receive the mixed condition. Keeping the text parameter private means no other class can supply arbitrary SQL here.

Callers in the application layer reach the collection through warehouse.ProductAvailabilities, and they cannot use an internal constructor. The entry points therefore have to be public and sit on the collection itself: CreatePlainProductsCollection and CreateComboProductsCollection. Each builds a new ProductAvailabilityCollection from the stored _warehouse and returns it. The caller does not need to know about Stock keys, parameters or the condition text.

I considered an enum passed to a single method. It would need a switch, a branch for undefined values and another public type, all to choose between two conditions. Two named methods say the same thing with less to get wrong. Extending the filter builder is another route, but its query text would then have to know about combo membership, and the mixed condition would still be evaluated alongside it. The availability rule belongs in this class.

Changing the existing instance in place would be worse. The warehouse holds its collection behind a Lazy, so it is probably shared by everyone who asks that warehouse for it. If one screen narrowed it to combos, another could look up a plain product and conclude there is no stock. Returning a separate object leaves the shared one alone, at the cost that the new collection has to be loaded on its own.

The joining text needs a little care. The branch constants have no leading "and", while the condition given to the base has to begin with one. Each new method therefore puts " and " in front, with spaces on both sides so it cannot run into the neighbouring SQL. Each branch should already be enclosed in its own parentheses, so no extra pair is needed when only one is used; that is part of the same check of the constants.

Take a warehouse holding plain product 10 with quantity 4, and combo product 20 with one member that has 12 available, a member quantity of 2 and a pack size of 6. Today product 10 passes the plain branch, and product 20 passes the combo branch because 12 / 2 / 6 is 1. The only collection on offer contains both. Afterwards the existing collection still contains 10 and 20, the plain one contains 10 alone, and the combo one contains 20 alone.

Now suppose that member has no ProdAvail row in the warehouse. The left outer join yields a null ProdAvail.PRD_ID, the "not exists" fails, and product 20 drops out of the mixed condition. It must drop out of the combo collection as well, leaving that one empty, while the plain collection still offers 10. A combo without any members fails the first "exists" and is likewise in neither place. Nothing about these edge cases is new; the narrowed collections simply inherit them.

One consequence deserves a comment. GetProductAvailability can return null, and ValidationRepository reads that as no available stock. In a narrowed collection, null can also mean that the product is of the other kind, so I note this on the method. The explanation of the stock rules also moves from OnlyAvailabilityStatement to the branch constants, since that is where the SQL will now live, and the header comment stops calling the condition fixed.

Tests should run against a database with one stocked plain product, one combo that can be assembled, one with a short member and one with no members. They should pin the ids each of the three collections loads, and that the plain and combo sets are disjoint and together equal the mixed set. A second warehouse with different stock would confirm that narrowing keeps the warehouse. A filter builder passed to a narrowed collection is worth a case too, because it exercises the leading "and".

@@ -1,10 +1,11 @@
 /*
  * Holds the product availability records of one warehouse, keyed by product id and built on the
  * generic business object collection. The constructor passes the base a key column, a data source
- * that joins every Product to the single Stock row chosen by @stoId, and a fixed condition that
- * keeps only products stocked in that warehouse. Items are ordered by product name. Load turns a
- * product id into a ProductAvailability tied to the same warehouse, and LoadItems accepts only
- * this collection's own filter builder type.
+ * that joins every Product to the single Stock row chosen by @stoId, and a condition that keeps
+ * only products stocked in that warehouse. By default plain and combo products are both kept; the
+ * two Create methods give separate collections narrowed to one kind. Items are ordered by product
+ * name. Load turns a product id into a ProductAvailability tied to the same warehouse, and
+ * LoadItems accepts only this collection's own filter builder type.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -18,40 +19,13 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Begins with "and", so it is appended to a condition that already exists. A plain product
-        /// (PRD_ComboProduct = 0) qualifies when a ProdAvail row for this Stock has a quantity
-        /// above zero. A combo product qualifies when it has at least one member and no member
-        /// lacks enough stock. The quantity test sits in the ProdAvail join's on clause, so a short
-        /// member keeps ProdAvail.PRD_ID null and fails its parent. Example: available 12, member
-        /// quantity 2, pack size 6 gives 12 / 2 / 6 = 1 &gt; 0, so the member counts. A missing
-        /// ProdPackU row uses a pack size of 1.
+        /// Begins with "and", so it is appended to a condition that already exists. A product
+        /// qualifies when it meets either OnlyProductStatement or OnlyComboProductStatement. The
+        /// outer parentheses keep the "or" from reaching the conditions around it.
         /// </summary>
         internal const string OnlyAvailabilityStatement =
             @"
-         and (
-         (    Product.PRD_ComboProduct = 0
-          and (exists (select 1
-                         from ProdAvail
-                        where ProdAvail.PRD_ID = Product.PRD_ID
-                          and ProdAvail.STO_ID = Stock.STO_ID 
-                          and ProdAvail.PRA_Quantity > 0))
-         ) or  
-         (    Product.PRD_ComboProduct = 1
-          and (exists (select 1
-                         from ComboProductMember
-                        where ComboProductMember.CPRD_ParentProductID = Product.PRD_ID))
-          and (not exists (select 1
-                             from ComboProductMember
-                                  left outer join ProdPackU
-                                    on ProdPackU.PRD_ID = ComboProductMember.CPRD_MemberProductID
-                                   and ProdPackU.PPU_Name = ComboProductMember.CPRD_Unit
-                                  left outer join ProdAvail
-                                    on ProdAvail.PRD_ID = ComboProductMember.CPRD_MemberProductID
-                                   and ProdAvail.STO_ID = Stock.STO_ID
-                                   and (ProdAvail.PRA_Quantity / ComboProductMember.CPRD_QTY / coalesce(ProdPackU.PPU_Qty, 1)) > 0
-                            where ComboProductMember.CPRD_ParentProductID = Product.PRD_ID
-                              and ProdAvail.PRD_ID is null))
-         ))";
+         and (" + OnlyProductStatement + " or " + OnlyComboProductStatement + ")";
 
         private const string DataSourceStatement =
             @"
@@ -61,7 +35,8 @@
 
         /// <summary>
         /// The plain-product branch of the availability condition on its own, with no leading
-        /// "and".
+        /// "and". A plain product (PRD_ComboProduct = 0) qualifies when a ProdAvail row for this
+        /// Stock has a quantity above zero.
         /// </summary>
         private const string OnlyProductStatement =
             @"
@@ -75,7 +50,11 @@
 
         /// <summary>
         /// The combo-product branch of the availability condition on its own, with no leading
-        /// "and".
+        /// "and". A combo product (PRD_ComboProduct = 1) qualifies when it has at least one member
+        /// and no member lacks enough stock. The quantity test sits in the ProdAvail join's on
+        /// clause, so a short member keeps ProdAvail.PRD_ID null and fails its parent. Example:
+        /// available 12, member quantity 2, pack size 6 gives 12 / 2 / 6 = 1 &gt; 0, so the member
+        /// counts. A missing ProdPackU row uses a pack size of 1.
         /// </summary>
         private const string OnlyComboProductStatement =
             @" 
@@ -97,7 +76,8 @@
          )";
 
         /// <summary>
-        /// The warehouse handed to every ProductAvailability that Load creates.
+        /// The warehouse handed to every ProductAvailability that Load creates, and to the
+        /// collections narrowed to one kind of product.
         /// </summary>
         private readonly Warehouse _warehouse;
 
@@ -105,10 +85,20 @@
 
 
         #region Constructors and Destructors
-        internal ProductAvailabilityCollection(Warehouse warehouse) : base(
+        internal ProductAvailabilityCollection(Warehouse warehouse)
+            : this(warehouse, OnlyAvailabilityStatement)
+        {
+        }
+
+        /// <summary>
+        /// Builds a collection that keeps the products meeting the given condition. The condition
+        /// must begin with "and", because it is appended to one that already exists.
+        /// </summary>
+        private ProductAvailabilityCollection(
+            Warehouse warehouse, string availabilityStatement) : base(
             "Product.PRD_ID",
             DataSourceStatement,
-            OnlyAvailabilityStatement,
+            availabilityStatement,
             new DbIntParameter("stoId", warehouse.WarehouseInternalId))
         {
             _warehouse = warehouse;
@@ -123,7 +113,8 @@
         #region Public Methods
         /// <summary>
         /// Looks the product id up through the base collection. ValidationRepository treats a null
-        /// result as no available stock.
+        /// result as no available stock. In a collection narrowed to one kind of product, null can
+        /// also mean that the product is of the other kind.
         /// </summary>
         public ProductAvailability GetProductAvailability(int productItnernalId)
         {
@@ -145,6 +136,26 @@
             return base.LoadItems(filterBuilder);
         }
 
+        /// <summary>
+        /// Creates a collection for the same warehouse that holds only the plain products in
+        /// stock. It is separate from this one and has to be loaded on its own.
+        /// </summary>
+        public ProductAvailabilityCollection CreatePlainProductsCollection()
+        {
+            return new ProductAvailabilityCollection(
+                _warehouse, " and " + OnlyProductStatement);
+        }
+
+        /// <summary>
+        /// Creates a collection for the same warehouse that holds only the combo products whose
+        /// members are all in stock. It is separate from this one and has to be loaded on its own.
+        /// </summary>
+        public ProductAvailabilityCollection CreateComboProductsCollection()
+        {
+            return new ProductAvailabilityCollection(
+                _warehouse, " and " + OnlyComboProductStatement);
+        }
+
         #endregion
 
 
